The step tab of the artifact upgrade screen only looks one step ahead. It shows "+3" without saying where the steps end, and it shows the next step's level limit even when the steps after it carry the same limit, so a player cannot judge whether feeding more items is worthwhile.

Show the last step next to the current one, as in "+3/10". After the next step's limit, name the first later step with a different limit, as in "Lv.30 (+6 Lv.40)", when there is one. An artifact at its last step should look as it does today.

The tab is filled in Init. It writes the step label as a plus sign and info.step, asks EidolonManager for the config of info.step + 1, and treats a missing config as the sign that the artifact is at its last step. The experience label and the level limit label then come from that one config. Nothing beyond the following step is ever consulted, so the screen can say that the end has been reached but never how far away it is.

The level limit label has the same short sight. It prints next.levelLimit and stops. If several steps in a row share a limit, the player feeds items, gains a step and sees the same number again, with no hint of when it will change. The information is probably all in the step configs already, since the tab reads the next one from there; it only has to be read further along.

So I want a walk over the configs that starts from the one Init already holds and goes on until the manager returns null. That reuses the rule the tab already has for the last step, which matters: if I took the end from some other source, the step label and mIsMax could disagree. With the same rule they cannot. When next is null the walk does not run at all, mLastStep stays at info.step, and the maximum object is shown as before. If the table ever had a gap, the walk would stop in front of it, which is also where mIsMax would turn true for an artifact that got that far.

One pass can answer both questions. LookAhead counts mLastStep up for every config it finds, and the first config whose levelLimit differs from next.levelLimit is kept together with its step number. I compare for difference and not for a higher value, because the label only promises the next change, and I do not want to build in an assumption about the direction of the table. Only the first difference is kept, as later ones would crowd the label.

I considered showing the total experience still needed up to the last step. That would mean adding up needExp over the steps, and the lines here only show stepExp set against the next needExp; they do not settle whether later values count from zero or build on each other. A wrong sum would be worse than none. Separate labels would need new objects in the prefab, so I put the extra text into the two labels that exist. Their width still has to be checked in the prefab, as the limit text grows the most.

Take an artifact at step 3 whose table runs to step 10, with limit 30 on steps 4 and 5 and limit 40 from step 6. Today the step label reads "+3" and the limit label reads "Lv.30". With the look ahead, the count starts at 3, steps 4 and 5 match the limit, step 6 is recorded as the first difference, and the count ends at 10 when step 11 has no config. The labels then read "+3/10" and "Lv.30 (+6 Lv.40)".

Now the same artifact at step 10. The config for step 11 is null, so mIsMax is true. The step label reads "+10" and the limit label is empty, both before and after. I leave "+10/10" out on purpose, since mMaxObj already tells the player. At step 9 the labels read "+9/10" and "Lv.40" if step 10 has limit 40: nothing follows that step, so no bracket appears. The same holds whenever all remaining steps share one limit.

The step text has to move below the config lookup, because it now depends on the walk. LookAhead resets its three fields each time, so a second Init for another artifact cannot carry over an old limit step; the early return for a missing artifact does not use them. ArtifactPromoteCtr creates the tab through Create and calls Init with the current id, and both keep their signatures, so it needs no change. The experience label keeps its text, and the class summary should mention the new content.

A test should pin down the step 3 case with both labels, a table where every remaining step has the same limit, an artifact one step before the end, and one at the end with the plain step and an empty limit. It is also worth calling Init twice, first for an artifact with a later limit change and then for one without, to confirm that the bracket disappears.

@@ -3,9 +3,10 @@
 namespace Base
 {
     /// <summary>
-    /// The rank tab of the artifact upgrade screen: the artifact's step, its step exp against the
-    /// next step's need, and the step exp items of artifactStepExpTypeInfo. Clicking an item feeds
-    /// one of it to the artifact, until the last step.
+    /// The rank tab of the artifact upgrade screen: the artifact's step and its last step, its step
+    /// exp against the next step's need, the level limit of the next step and the step where that
+    /// limit changes, and the step exp items of artifactStepExpTypeInfo. Clicking an item feeds one
+    /// of it to the artifact, until the last step.
     /// </summary>
     public class ArtifactStepCtr : ArtifactItemFeedCtr
     {
@@ -17,6 +18,10 @@
         private UILabel mLevelLimitLab;
         private GameObject mMaxObj;
         private bool mIsMax;
+        private int mLastStep;
+        // The first step whose level limit differs from the next step's; the config is null if none does.
+        private int mLimitStep;
+        private ArtifactStepConfig mLimitConfig;
 
         public ArtifactStepCtr(LSharpBehavior behavior)
         {
@@ -53,15 +58,35 @@
                 mMaxObj.SetActive(false);
                 return;
             }
-            mStepLab.text = "+" + info.step;
             // With no config for the next step the artifact is at its last step.
             ArtifactStepConfig next = EidolonManager.GetInstance().GetArtifactStepConfig(info.id, info.step + 1);
             mIsMax = next == null;
+            LookAhead(info, next);
+            mStepLab.text = StepText(info);
             mMaxObj.SetActive(mIsMax);
             mExpLab.text = mIsMax ? info.stepExp.ToString() : info.stepExp + "/" + next.needExp;
-            mLevelLimitLab.text = mIsMax ? string.Empty : "Lv." + next.levelLimit;
+            mLevelLimitLab.text = LevelLimitText(next);
 
             ShowItems("artifactStepExpTypeInfo");
+        }
+
+        // Walks the step configs from the next step on, to find the last step and the next limit change.
+        private void LookAhead(ArtifactInfo info, ArtifactStepConfig next)
+        {
+            mLastStep = info.step;
+            mLimitStep = 0;
+            mLimitConfig = null;
+            ArtifactStepConfig config = next;
+            while (config != null)
+            {
+                mLastStep++;
+                if (mLimitConfig == null && config.levelLimit != next.levelLimit)
+                {
+                    mLimitStep = mLastStep;
+                    mLimitConfig = config;
+                }
+                config = EidolonManager.GetInstance().GetArtifactStepConfig(info.id, mLastStep + 1);
+            }
         }
 
         protected override short FeedCommand()
@@ -73,5 +98,20 @@
         {
             return mIsMax ? LanguageManager.GetInstance().GetText("artifact_step_max_tip") : null;
         }
+
+        private string StepText(ArtifactInfo info)
+        {
+            return mIsMax ? "+" + info.step : "+" + info.step + "/" + mLastStep;
+        }
+
+        private string LevelLimitText(ArtifactStepConfig next)
+        {
+            if (mIsMax)
+            {
+                return string.Empty;
+            }
+            string text = "Lv." + next.levelLimit;
+            return mLimitConfig == null ? text : text + " (+" + mLimitStep + " Lv." + mLimitConfig.levelLimit + ")";
+        }
     }
 }
